When the app goes to the background, only the earliest queued notification of each type is scheduled. A player with several productions or constructions running hears about the first and nothing about the rest.

Schedule up to three notifications per type on pause, at least ten minutes apart within a type, starting with the earliest. Each should repeat at its type's interval. Only live entries may be picked: a new tax reminder must replace the old one in the queue too, and pruning must drop the entry that actually expired, not another with the same name.

On pause the manager sorts its queue by fire time, walks the values of NotificationType, and for each takes FirstOrDefault of the queue entries with that type. That gives at most one notification per type, always the earliest. Everything else of that type stays in the queue and never reaches the controller during that absence.

For types that describe one fact about the city, that is fine. For types that name a particular thing, such as a finished production or a finished building, it loses information the queue already holds. The first product calls the player back, and if they ignore it, the ones completing later never get a message of their own.

Take a pause at 12:00 with five ProductionComplete entries due at 12:01, 12:05, 12:40, 13:30 and 15:00. The present lines put only the 12:01 entry into the sorted list. What I want is 12:01, 12:40 and 13:30: the 12:05 entry comes four minutes after one already chosen, and the 15:00 entry is past the limit of three.

The simplest alternative is to send the whole queue. I reject that because a player who starts a row of short productions would get a burst of nearly identical messages within minutes, a good way to get notifications switched off. So I need two bounds, a count and a spacing. Three per type and ten minutes are judgement calls, so they sit as named values next to FlushFrequency where they are easy to tune.

I also consider merging neighbours into one summary message. The text of an entry is generated when it is queued and already names its own product or building, so a summary would need new wording and another cancel identity. Skipping the close neighbour keeps every message as it is, and the first one already brings the player back to see both results.

The spacing is measured from the last entry chosen, not from the last one looked at. With entries at 0, 6 and 12 minutes, the one at 6 is skipped and the one at 12 is chosen, because it is twelve minutes after the first. Measuring from the previous candidate would reject both, and a steady stream of completions would shrink back to a single message. A gap of exactly ten minutes counts as enough, since the comparison is greater or equal.

Going deeper than the first entry makes stale queue entries matter more, so two other places have to be right. The first is RemoveNotificationsByType, which ReadyToTaxesCollect calls before queueing a new reminder. It cancels the old entries in the controller, but its own summary says they stay in _notificationsToSend.

That is already wrong today. If a tax reminder for 13:00 is queued and a later signal asks for 14:00, both are in the queue, and a pause at 12:30 picks 13:00, the replaced one. With several picks per type, both would go out, since they are an hour apart. Dropping the old entries from the queue as well as from the controller leaves only 14:00, which is what the comment in ReadyToTaxesCollect already intends.

The second is the prune in CheckForCancel. It correctly collects the dependent entries whose FireTime is at or before now, but then removes them by type and both parameters, and the comment there admits that this hits the first entry with those values. Suppose two constructions share a name, the first queued due at 14:00 and the second due at 12:10. On a first pause at 12:30 the expired list holds the 12:10 entry, yet the call removes the 14:00 one.

The expired entry then survives, sorts first, and is handed over with a time in the past, while the live one is gone. It would also act as the starting point for the spacing. Removing the collected objects themselves cures this: 12:10 goes, 14:00 stays and is chosen. Both the prune and the tax replacement need exactly that operation, so they share a small helper that takes a list and writes the same kind of removal message. CancelLocalNotification stays keyed by type and parameters, because code outside calls it with a building name and an empty second parameter.

Order is worth preserving. Types still go out in the order of the enum values, and within a type the picks follow the sorted queue, so the first one sent for each type is still the earliest. The check of IsPushNotificationsEnabled stays ahead of the selection, so a player who has notifications off still gets none. A type with a single entry behaves as it does now, because the first candidate is always accepted.

FlushNotification writes the queued delay onto the shared catalogue template, and now it can run several times for one type in one flush. That is safe as long as each call does its own write before it reads the template, which is how the method is laid out, and I spell that out in the comment there. Each scheduled message also carries the template's repeat interval, so a player who stays away can see up to three repeating reminders of one type where there was one. I accept that as a consequence of the feature, and the limit keeps it bounded.

Resuming needs no new logic. ClearRemoteNotifications asks the controller to cancel each queued entry by message and fire time, which covers the additional ones too, and the queue stays intact for the next pause. Only its summary needs care, because the next pause makes a fresh choice from the queue and does not necessarily repeat the last one. How the controller treats two entries with identical text still has to be checked, since two buildings of one name can probably produce the same message.

Tests with a fake controller should pin the five-entry example with its exact fire times, a pair exactly ten minutes apart where both go out, and the 0, 6, 12 sequence. Beyond that, two tax signals followed by a pause should yield one reminder with the second time, and the same-named pair should keep the live entry. A final case with notifications disabled should see nothing sent while expired entries are still pruned.

@@ -3,8 +3,9 @@
  * when the app pauses. Init builds a fixed catalogue of notification templates in code, queues the
  * independent ones and asks Android to register the device. Signal handlers add entries to the
  * queue, or remove them by matching the type and both message parameters. On pause, past entries
- * are pruned and the earliest entry of each type goes to the controller. On resume, every queued
- * entry is cancelled in the controller but kept, so the next pause sends the same entries again.
+ * are pruned and a few entries of each type, starting with the earliest and spaced apart in time,
+ * go to the controller. On resume, every queued entry is cancelled in the controller but kept, so
+ * the next pause chooses from the same entries again.
  */
 using UnityEngine;
 using AllaVex.GameLogic.Settings.BuildSettings.Models.Api;
@@ -29,6 +30,18 @@
     /// </summary>
     private const float FlushFrequency = 5f;
 
+    /// <summary>
+    /// Upper limit of entries of one type handed to the controller in a single flush.
+    /// </summary>
+    private const int MaxFlushedPerType = 3;
+
+    /// <summary>
+    /// Smallest distance between the fire times of two flushed entries of one type. Entries that
+    /// follow a chosen one more closely are left out, so that a series of short jobs does not
+    /// arrive as a burst of messages.
+    /// </summary>
+    private static readonly TimeSpan MinSameTypeGap = TimeSpan.FromMinutes(10);
+
     public string PushNotificationsToken
     {
         get { return _pushNotificationsToken; }
@@ -495,15 +508,25 @@
     private void CheckForCancel()
     {
         var now = DateTime.Now;
-        // ToList takes a snapshot because CancelLocalNotification changes _notificationsToSend
-        // during the loop. Removal goes by type and parameters, so the entry removed is the first
-        // with those values.
-        var toCancelList = _notificationsToSend.Where(n => n.FireTime <= now && !n.Independent).ToList();
-        foreach (var notificationToSend in toCancelList)
-        {
-            CancelLocalNotification(notificationToSend.NotificationType,  notificationToSend.FirstStringLocalizeParameter,  notificationToSend.SecondStringLocalizeParameter);
-        }
-    }
+        // The expired entries themselves are removed, not the first ones with the same type and
+        // parameters: a live entry for another building of the same name must stay queued.
+        RemoveFromQueue(_notificationsToSend.Where(n => n.FireTime <= now && !n.Independent).ToList());
+    }
+
+    /// <summary>
+    /// Takes exactly the given entries off the queue. The list must be a snapshot, not a lazy
+    /// query over _notificationsToSend, because the queue changes during the loop. The controller
+    /// is not told.
+    /// </summary>
+    private void RemoveFromQueue(List<NotificationToSend> entries)
+    {
+        foreach (var notificationToSend in entries)
+        {
+            _notificationsToSend.Remove(notificationToSend);
+            Debug.Log("Remove local notification: " + notificationToSend.NotificationType + " " + notificationToSend.GeneratedMessage, DebugColor);
+        }
+    }
+
     /// <summary>
     /// Pruning runs before the settings check, so stale entries are dropped even when notifications
     /// are disabled; when they are disabled, nothing reaches the controller.
@@ -515,32 +538,51 @@
         if (!jGameSettings.IsPushNotificationsEnabled)
             return;
 
-        // Sorting by fire time makes the per-type pick below take the earliest entry of each type.
+        // Sorting by fire time lets PickEntriesToFlush walk each type from its earliest entry on.
         _notificationsToSend = _notificationsToSend.OrderBy(n => n.FireTime).ToList();
 
-        var sorted = new List<NotificationToSend>();
-
-        // At most one entry per enum value is flushed, in the order of the enum values. For
-        // example, ProductionComplete entries due in one minute and in five minutes send only the
-        // first, and the later one stays queued for a later pause.
-        foreach (var item in Enum.GetValues(typeof(NotificationType)))
-        {
-            var notificationToSend = _notificationsToSend.FirstOrDefault(pp => pp.NotificationType == (NotificationType)item);
-            if (notificationToSend != null)
+        // Types are flushed in the order of the enum values, entries of one type by fire time.
+        foreach (NotificationType type in Enum.GetValues(typeof(NotificationType)))
+        {
+            foreach (var notificationToSend in PickEntriesToFlush(type))
             {
-                sorted.Add(notificationToSend);
+                FlushNotification(notificationToSend);
             }
         }
-
-        foreach (var notificationToSend in sorted)
-        {
-            FlushNotification(notificationToSend);
-        }
+    }
+
+    /// <summary>
+    /// Chooses the entries of one type that go to the controller: the earliest one, then each
+    /// following one that fires at least MinSameTypeGap after the last chosen, up to
+    /// MaxFlushedPerType. Expects _notificationsToSend to be sorted by fire time. Entries that are
+    /// not chosen stay queued for a later pause.
+    /// </summary>
+    private List<NotificationToSend> PickEntriesToFlush(NotificationType type)
+    {
+        var picked = new List<NotificationToSend>();
+
+        // For example, ProductionComplete entries due in 1, 5, 40, 90 and 180 minutes give those
+        // due in 1, 40 and 90: the second is too close to the first, the last is over the limit.
+        foreach (var candidate in _notificationsToSend.Where(n => n.NotificationType == type))
+        {
+            if (picked.Count >= MaxFlushedPerType)
+                break;
+
+            // The gap counts from the last chosen entry, not from the last one looked at, so a
+            // dense series is thinned out instead of being reduced to its first entry.
+            if (picked.Count == 0 || candidate.FireTime - picked[picked.Count - 1].FireTime >= MinSameTypeGap)
+            {
+                picked.Add(candidate);
+            }
+        }
+
+        return picked;
     }
 
     /// <summary>
     /// Writes the queued delay back onto the shared template, then hands the controller the
-    /// message, the title, a fire time and the template's repeat interval.
+    /// message, the title, a fire time and the template's repeat interval. Runs once per chosen
+    /// entry, so several entries of one type each repeat at that interval.
     /// </summary>
     private void FlushNotification(NotificationToSend notificationToSend)
     {
@@ -551,8 +593,9 @@
             return;
         }
 
-        // This changes the shared catalogue entry, so the last entry flushed for a type decides
-        // what that template's getters return afterwards.
+        // This changes the shared catalogue entry, and one flush can bring several entries of the
+        // same type here. Each call writes before it reads the template's getters, so they do not
+        // disturb each other; the last one decides what the getters return afterwards.
         notification.SetNotificationTime(notificationToSend.NotificationTime.Seconds,
                                          notificationToSend.NotificationTime.Minutes,
                                          notificationToSend.NotificationTime.Hours,
@@ -573,7 +616,8 @@
 
     /// <summary>
     /// Asks the controller to cancel each queued entry, identified by its generated message and
-    /// fire time, but leaves the queue intact so the next pause flushes the same entries again.
+    /// fire time, but leaves the queue intact so the next pause chooses from the same entries
+    /// again. Entries that were not chosen at the last flush are included in the cancellation.
     /// </summary>
     public void ClearRemoteNotifications()
     {
@@ -732,23 +776,26 @@
 
     private void ReadyToTaxesCollect(int time)
     {
-        // Old TaxesReady entries are cancelled in the controller first, so only the new request is
-        // meant to stand.
+        // Old TaxesReady entries are withdrawn from the controller and from the queue first, so
+        // only the new request stands.
         RemoveNotificationsByType(NotificationType.TaxesReady);
         Debug.Log("Send ready to taxes notification: " + time, DebugColor);
         SendLocalNotification(NotificationType.TaxesReady, new NotificationTime(time), string.Empty, string.Empty);
     }
 
     /// <summary>
-    /// Only cancels the matching entries in the controller. The entries themselves stay in
-    /// _notificationsToSend.
+    /// Cancels the matching entries in the controller and takes them off the queue, so that a
+    /// later pause cannot choose them again.
     /// </summary>
     private void RemoveNotificationsByType(NotificationType type)
     {
-        var notificationsToSend = _notificationsToSend.Where(n => n.NotificationType == type);
+        // ToList takes the snapshot that RemoveFromQueue needs.
+        var notificationsToSend = _notificationsToSend.Where(n => n.NotificationType == type).ToList();
         foreach (var notificationToSend in notificationsToSend)
         {
             jPushNotificationsController.CancelLocalNotification(notificationToSend.GeneratedMessage, notificationToSend.FireTime);
         }
+
+        RemoveFromQueue(notificationsToSend);
     }
 }
